Skipping a splash entry is a hard cut. The picture vanishes in one frame, and any sound it started keeps playing over whatever follows. A player who wants to get past several entries also has to press once for each.

A scene should be able to choose a short fade for a skipped picture and its sound, with the sound silent before the next entry begins. A second press during the fade should move on at once, and entries with nothing drawn should still skip immediately. A scene should also be able to let one skip end the whole sequence. Scenes that choose neither must behave as they do today.

Skipping today is a single step in Update. When KeyHit reports a press, the component enters ChangeState with its second argument true, which drops the front entry, and returns before the current state gets its own Update. Nothing lies between the press and the next entry, so the picture is gone by the next draw. The normal path is gentler: the states fade an entry in, hold it and fade it out.

The sound makes the cut worse. PlaySound hands the clip to m_audioSource through PlayOneShot, and nothing in ChangeState or in the skip branch touches that source. A clip started by the skipped entry therefore runs to its end, over the next entry and possibly over that entry's own clip, since all of them share one source. The picture leaves too early and the sound stays too long.

The third awkward point is the count. Each press removes exactly one entry. With three entries in m_screens, a player who has seen them all presses three times. Some scenes will want that, because each entry gets its moment, while others would rather treat a press as "take me to the game". That is a choice for the scene, so it belongs beside m_skipOnMouseClick and m_skipOnTouch in the inspector.

The obvious route for the fade is to send a skip into the existing FadeOutState. I decide against it. That state interpolates from FULL_COLOR to ALPHED_COLOR over the entry's m_fadeInTime, so a press halfway through the fade in would make the picture jump to full strength before it disappears. Its length is also the entry's own, which may be as slow as the fade the player is trying to escape. And it does nothing about the sound.

Another route is to advance the state machine immediately and draw the old picture as an overlay that fades above the new one. That fails at the last entry, where the end state probably loads the following scene straight away and cuts the overlay off. It also has the outgoing and incoming clips competing for one volume on one source. Holding the current state still until the fade is over avoids both problems.

So the fade lives in the component. While m_skipFading is set, Update runs UpdateSkipFade and returns without calling the current state's Update. The state is frozen, its DrawColor stays where the press found it, and GetDrawColor multiplies only the alpha by the remaining strength. The fade starts from whatever the player is actually seeing. I keep the state interface as it is, so no state class needs to know about any of this.

Take a fade time of 0.4 seconds and a press while the entry is at full alpha. Under the present code the entry is dropped in the same Update and the picture is never drawn again. Under the new code the press frame still draws alpha 1; once 0.1 seconds have been counted the strength is 0.75, so alpha is 0.75 and a source that started at volume 1 is also at 0.75. When the counter reaches 0.4, CompleteSkip runs. If the press comes at alpha 0.5 instead, the picture is at 0.25 after 0.2 seconds, with no jump upwards.

The order inside ChangeState matters. FadeInState plays an entry's sound as it begins, probably from OnStateStart, and one call to ChangeState can chain through several states. If the source were stopped after that chain, the new entry's clip would be silenced too. So EndSkipFade runs first: it clears the flag, stops the source and restores the volume, and only then does the new state start. The nested calls find the flag already clear and return at once, so they cannot stop a clip the new entry has just started.

Putting the cleanup in ChangeState rather than in CompleteSkip has a second benefit. The method is public, so any caller may switch state while a fade is under way. Wherever the switch comes from, the next state starts with a normal tint and the volume it had before the press. I take that volume from the source when the fade begins rather than assuming 1, so a scene that has lowered it keeps its level.

A second press during the fade completes the skip immediately. Ignoring it would feel unresponsive, and starting the fade again would be worse. It must not count as a skip of the next entry either, and it does not: UpdateSkipFade calls CompleteSkip once and Update returns. A long frame is harmless as well, because the counter simply passes the limit and the skip completes in that Update.

Not every moment has a picture to fade. During the opening delay or a movie the current state probably reports false from ShouldDraw, and waiting there would only be dead time, so CanFadeSkip asks the state and the skip goes straight through. One small cost remains: a press at the very start of a fade in, where alpha is near zero, still waits the full fade time. I accept that, since the sound may already be audible and deserves the same ramp.

For the whole sequence, CompleteSkip trims m_screens to its front entry and then uses the usual ChangeState with removal. I keep the front entry on purpose, because that state removes index 0 itself and goes to the end when nothing is left. With three entries and a press on the first, today's list goes from three to two and the second entry follows; with the option on it goes from three to one to none and the sequence ends. The trimming waits until the fade is over, so the entry being drawn stays at index 0 throughout.

Both settings default to off: a fade time of zero and a false flag. With those values CanFadeSkip is false, CompleteSkip leaves the list alone, and a press enters the same ChangeState with removal in the same Update as now. The source is neither stopped nor turned down in that case, so an existing scene also keeps its lingering sound. That is not ideal, but changing what a scene sounds like without anyone choosing it would be a surprise. A press once the list is already empty also takes the same path as before, and I leave that alone.

Tests should pin down a few things: with both defaults, one press drops exactly one entry in the same Update; with a fade, the entry stays at the front until the time has passed, alpha falls from its value at the press, and the current state is not updated meanwhile. A second press should finish the fade and remove only that one entry. After a fade the volume should be back at its earlier value before the next clip plays, which is worth checking by ear on a device too. Finally, with the whole-sequence option, a press on the first of three entries should reach the end state with and without a fade.

@@ -2,8 +2,10 @@
  * Runs a splash sequence over the screen entries found on child objects, driven by a swappable
  * state object. Start gathers and filters the entries, then enters a delay state, or goes straight
  * to the end state if none remain. Each frame, Update either skips ahead on a key, click or touch,
- * or advances the current state. OnGUI draws the front entry's texture, tinted by the state's
- * colour. States read and shrink m_screens from the front, so index 0 is the entry in progress.
+ * continues the fade of a skipped entry, or advances the current state. OnGUI draws the front
+ * entry's texture, tinted by the state's colour and weakened while a skip fade runs. States read
+ * and shrink m_screens from the front, so index 0 is the entry in progress. A skip of the whole
+ * sequence drops the entries behind it as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
 	public KeyCode[] 		m_skipKeys;
 	public bool 			m_skipOnMouseClick;
 	public bool 			m_skipOnTouch;
+	/// <summary>
+	/// Seconds a skipped entry takes to fade out, picture and sound together. Zero cuts to the next
+	/// entry at once and leaves its sound playing.
+	/// </summary>
+	public float 			m_skipFadeTime			= 0.0f;
+	/// <summary>
+	/// When set, one skip ends the whole sequence instead of only the entry in progress.
+	/// </summary>
+	public bool 			m_skipWholeSequence		= false;
 
 	void Awake()
 	{
@@ -95,14 +106,29 @@
 	
 	private void Update()
 	{
-		if (KeyHit(m_skipKeys))
-		{
-			// Skipping uses ChangeState with removal, which drops the front entry and moves on to
-			// the next entry or to the end.
-			ChangeState(new ChangeState(this, true));
+		bool skipPressed = KeyHit(m_skipKeys);
+		
+		if (m_skipFading)
+		{
+			// The current state is not updated during the fade, so its colour stays as it was when
+			// the skip was pressed.
+			UpdateSkipFade(skipPressed);
 			return;
 		}
 		
+		if (skipPressed)
+		{
+			if (CanFadeSkip())
+			{
+				BeginSkipFade();
+			}
+			else
+			{
+				CompleteSkip();
+			}
+			return;
+		}
+		
 		m_currentState.Update();
 	}
 
@@ -111,6 +137,13 @@
 	private AudioSource			m_audioSource;
 	
 	private GameObject			m_canvas;
+	
+	private bool				m_skipFading			= false;
+	
+	private float				m_skipFadeCounter		= 0.0f;
+	
+	// Volume of the audio source when the skip fade began, restored when it ends.
+	private float				m_skipStartVolume		= 1.0f;
 	
 	private void OnGUI()
 	{
@@ -122,7 +155,7 @@
 			{
 				TextureScreenInfo screenInfo 	= m_screens[0] as TextureScreenInfo;
 				
-				GUI.color 						= m_currentState.DrawColor;
+				GUI.color 						= GetDrawColor();
 				
 				GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), screenInfo.m_texture, ScaleMode.ScaleAndCrop, true);
 			}
@@ -134,6 +167,10 @@
 		m_canvas.renderer.material.color 		= Color.white;
 	}
 	
+	/// <summary>
+	/// All clips share one audio source, so a skip fade turns down and then stops every clip that is
+	/// still playing.
+	/// </summary>
 	public void PlaySound(AudioClip clip)
 	{
 		m_audioSource.PlayOneShot(clip);
@@ -141,14 +178,90 @@
 	
 	/// <summary>
 	/// OnStateStart runs at once and may call ChangeState itself, so one call can chain through
-	/// several states, for example ChangeState to FadeInState.
+	/// several states, for example ChangeState to FadeInState. A running skip fade ends first.
 	/// </summary>
 	public void ChangeState(IState newState)
 	{
+		// This has to come before OnStateStart, which may play the sound of the next entry.
+		EndSkipFade();
+		
 		m_currentState = newState;
 		m_currentState.OnStateStart();
 	}
 	
+	/// <summary>
+	/// A skip fades only if a fade time is set and the current state has a picture on screen.
+	/// </summary>
+	private bool CanFadeSkip()
+	{
+		return m_skipFadeTime > 0.0f && m_currentState.ShouldDraw();
+	}
+	
+	private void BeginSkipFade()
+	{
+		m_skipFading 			= true;
+		m_skipFadeCounter 		= 0.0f;
+		m_skipStartVolume 		= m_audioSource.volume;
+	}
+	
+	private void UpdateSkipFade(bool skipPressed)
+	{
+		m_skipFadeCounter += Time.deltaTime;
+		
+		// A second press does not wait for the rest of the fade.
+		if (skipPressed || m_skipFadeCounter >= m_skipFadeTime)
+		{
+			CompleteSkip();
+			return;
+		}
+		
+		m_audioSource.volume = m_skipStartVolume * GetSkipFadeStrength();
+	}
+	
+	private void EndSkipFade()
+	{
+		if (!m_skipFading) return;
+		
+		m_skipFading = false;
+		m_audioSource.Stop();
+		m_audioSource.volume = m_skipStartVolume;
+	}
+	
+	private void CompleteSkip()
+	{
+		if (m_skipWholeSequence && m_screens.Count > 1)
+		{
+			// The front entry stays in the list, because ChangeState with removal drops it.
+			m_screens.RemoveRange(1, m_screens.Count - 1);
+		}
+		
+		// Skipping uses ChangeState with removal, which drops the front entry and moves on to
+		// the next entry or to the end.
+		ChangeState(new ChangeState(this, true));
+	}
+	
+	/// <summary>
+	/// Falls from one to zero over the course of the skip fade.
+	/// </summary>
+	private float GetSkipFadeStrength()
+	{
+		return 1.0f - Mathf.Clamp01(m_skipFadeCounter / m_skipFadeTime);
+	}
+	
+	private Color GetDrawColor()
+	{
+		Color color = m_currentState.DrawColor;
+		if (m_skipFading)
+		{
+			color.a *= GetSkipFadeStrength();
+		}
+		return color;
+	}
+	
+	/// <summary>
+	/// True only in the frame a press begins, so holding a key down does not cut short the fade
+	/// that it started.
+	/// </summary>
 	private bool KeyHit(KeyCode[] keys)
 	{
 		for (int i = 0; i < keys.Length; ++i)
